The picture settings are numbered 1 to 24, once for the image links and once for the motors picture columns, but their stored keys do not follow that numbering. The image links are spread over three ranges, and motors column 13 comes after column 24. Code that holds a picture number has no safe way to reach the matching setting, and counting up from the first key lands on a different setting. Let callers ask for either kind by picture number, and reject numbers outside 1 to 24 with an argument error. Existing setting names and keys must stay as they are.

Two families of settings here are numbered by picture: the Bild links and the motors picture columns. Each runs from 1 to 24 by name, and each name carries a fixed numeric key. The names are regular and the keys are not. Anyone working with a picture number has to get from the regular side to the irregular one, and today the only help is the prose in the comments.

The image links are the more scattered family. According to the comments, links 1 to 6 use 367161429 to 367161434, links 7 to 12 use 367161194 to 367161199, and links 13 to 24 use 367161476 to 367161487. There are two breaks, and the first one even jumps backwards, so no single offset covers the whole family.

The motors columns look friendlier and are therefore more treacherous. Columns 1 to 12 map to 367161720 to 367161731 in order, which invites arithmetic. Then column 14 begins at 367161734, and column 13 sits at 367161745, behind all the others. A reader who only looks at the first comment, which says one key per column in order, would reasonably assume the pattern continues.

Take picture 7 among the image links. Starting from Bild1Link and adding six gives 367161435, one past the end of the first range and not the key of any image link. The right member is Bild7Link with 367161194. C# allows adding an integer to an enum value without complaint, so the wrong result is a perfectly legal MandantenEigenschaft and nothing fails at the point of the mistake.

The motors case is worse, because the miscalculated key can belong to something real. For picture 14, the first column plus thirteen is 367161733, and that is MotorsEmailProfilEreignisanzeige. A caller would read or write an email profile setting while believing it handles a picture column. For picture 13 the same sum gives 367161732 where 367161745 is meant. With the lookup, 14 gives MotorsTecDocPicture14Column with 367161734, and 13 gives MotorsTecDocPicture13Column with 367161745.

Renumbering the members so that they become consecutive is not an option. The values are keys of stored client settings, so moving one would point the name at another setting and orphan whatever a client has saved. The irregularity is permanent, and the sensible thing is to put a translation next to it and leave the enum values alone.

I also consider building the member name from the number and parsing it, since both families are named regularly. It would work today, but it ties the lookup to spelling. Renaming a member would still compile and then fail at run time, and the caller would get a parse error that says nothing about picture numbers. Members named directly in code are checked by the compiler, so a rename either carries through or breaks the build.

Range arithmetic with the correct breaks is the third candidate: three branches for the links and three for the columns. It is shorter, but it repeats the key layout in a second form, and an off-by-one at a boundary would be easy to write and hard to spot. I prefer two plain tables that list the members in picture order. Position equals picture number minus one, the entries can be read straight down, and column 13 simply stands between 12 and 14.

The lookup goes into a small static class beside the enum, in the same namespace, with one method per family. An enum cannot carry methods itself, and keeping the tables in the same place means whoever adds a picture member sees the table too. The methods return MandantenEigenschaft and not an integer. Utilities already passes a member such as Mandantensprache to GetClientProperty, so a looked-up member can be used there in the same way without a cast.

Numbers outside the tables need a definite answer. Returning None would be quiet, and a quiet wrong key is exactly the trouble I want to remove. I throw ArgumentOutOfRangeException with the offending value and the permitted range. Zero and negative numbers are rejected along with 25, so a caller who counts from zero finds out on the first picture and does not end up shifted by one across all of them.

Both methods share one private helper for the bounds check and the index shift. The upper bound comes from the length of the table, so adding a 25th member to one family later extends that family without touching the check. The tables themselves are private, because a public array could be altered by any caller and would then corrupt the lookup for everyone else in the process.

The comments on the enum need to take part in this. They describe the ranges correctly, but they leave the reader to draw the conclusion. I let the first comment of each family point to the lookup, spell out at the breaks what counting on would hit, and remind whoever adds another link that the table needs an entry as well. The compiler does not notice a member that is missing from the table, so that reminder matters.

For existing callers nothing moves. Every member keeps its name and value, and the new class only adds to the namespace. The mapping in PropertyManager refers to members by name and is unaffected. I do not convert any code that may already pick picture settings by hand; whether such places exist still has to be checked, and they can switch over separately.

A test should run through 1 to 24 for both families and compare the name of the returned member with the name expected for that number, which catches swapped or repeated entries. On top of that I would pin the numeric keys at the breaks: links 6, 7, 12 and 13, and columns 12, 13, 14 and 24. Finally 0, -1 and 25 should each raise the argument exception in both methods.

@@ -356,7 +356,9 @@
 		LicenseHandlerEndpoint = 367161457,
 
 		/// <summary>
-		/// Image links 1 to 6 use 367161429 to 367161434.
+		/// Image links 1 to 6 use 367161429 to 367161434. All image links together are spread over
+		/// three ranges, so use <see cref="MandantenBildEigenschaften.GetBildLink"/> to get from a
+		/// picture number to its member.
 		/// </summary>
 		Bild1Link = 367161429,
 
@@ -371,7 +373,8 @@
 		Bild6Link = 367161434,
 
 		/// <summary>
-		/// Image links 7 to 12 use a different range, 367161194 to 367161199.
+		/// Image links 7 to 12 use a different range, 367161194 to 367161199. Counting on from
+		/// image link 6 would give 367161435, which is not an image link.
 		/// </summary>
 		Bild7Link = 367161194,
 
@@ -387,7 +390,8 @@
 
 		/// <summary>
 		/// Image links 13 to 24 continue at 367161476 to 367161487, right after the
-		/// document-overview keys.
+		/// document-overview keys. A further image link also needs an entry in the table behind
+		/// <see cref="MandantenBildEigenschaften.GetBildLink"/>.
 		/// </summary>
 		Bild13Link = 367161476,
 
@@ -511,6 +515,9 @@
 
 		/// <summary>
 		/// Picture columns 1 to 12 map to 367161720 to 367161731, one key per column in order.
+		/// This does not hold from column 13 on, so use
+		/// <see cref="MandantenBildEigenschaften.GetMotorsPictureColumn"/> to get from a picture
+		/// number to its member.
 		/// </summary>
 		MotorsTecDocPicture1Column = 367161720,
 
@@ -544,8 +551,9 @@
 		MotorsEmailProfilEreignisanzeige = 367161733,
 
 		/// <summary>
-		/// Picture columns 14 to 24 start at 367161734, after the picture download path and the
-		/// email profile key.
+		/// Picture columns 14 to 24 map to 367161734 to 367161744, after the picture download path
+		/// and the email profile key. Counting on from column 1 would hit the email profile key for
+		/// column 14.
 		/// </summary>
 		MotorsTecDocPicture14Column = 367161734,
 
@@ -571,7 +579,7 @@
 
 		/// <summary>
 		/// Picture column 13 was placed last with 367161745, so it does not sit between columns 12
-		/// and 14 in value.
+		/// and 14 in value. The lookup by picture number lists it in its numerical place.
 		/// </summary>
 		MotorsTecDocPicture13Column = 367161745,
 
@@ -1066,4 +1074,94 @@
 		/// </summary>
 		ShopsystemBackOfficePassword = 367162402,
 	}
+
+	/// <summary>
+	/// Resolves the numbered picture settings by picture number. Their keys are not consecutive,
+	/// so a key must not be calculated from the number. The tables list the members in picture
+	/// order, starting with picture 1.
+	/// </summary>
+	public static class MandantenBildEigenschaften
+	{
+		private static readonly MandantenEigenschaft[] _bildLinks =
+		{
+			MandantenEigenschaft.Bild1Link,
+			MandantenEigenschaft.Bild2Link,
+			MandantenEigenschaft.Bild3Link,
+			MandantenEigenschaft.Bild4Link,
+			MandantenEigenschaft.Bild5Link,
+			MandantenEigenschaft.Bild6Link,
+			MandantenEigenschaft.Bild7Link,
+			MandantenEigenschaft.Bild8Link,
+			MandantenEigenschaft.Bild9Link,
+			MandantenEigenschaft.Bild10Link,
+			MandantenEigenschaft.Bild11Link,
+			MandantenEigenschaft.Bild12Link,
+			MandantenEigenschaft.Bild13Link,
+			MandantenEigenschaft.Bild14Link,
+			MandantenEigenschaft.Bild15Link,
+			MandantenEigenschaft.Bild16Link,
+			MandantenEigenschaft.Bild17Link,
+			MandantenEigenschaft.Bild18Link,
+			MandantenEigenschaft.Bild19Link,
+			MandantenEigenschaft.Bild20Link,
+			MandantenEigenschaft.Bild21Link,
+			MandantenEigenschaft.Bild22Link,
+			MandantenEigenschaft.Bild23Link,
+			MandantenEigenschaft.Bild24Link,
+		};
+
+		private static readonly MandantenEigenschaft[] _motorsPictureColumns =
+		{
+			MandantenEigenschaft.MotorsTecDocPicture1Column,
+			MandantenEigenschaft.MotorsTecDocPicture2Column,
+			MandantenEigenschaft.MotorsTecDocPicture3Column,
+			MandantenEigenschaft.MotorsTecDocPicture4Column,
+			MandantenEigenschaft.MotorsTecDocPicture5Column,
+			MandantenEigenschaft.MotorsTecDocPicture6Column,
+			MandantenEigenschaft.MotorsTecDocPicture7Column,
+			MandantenEigenschaft.MotorsTecDocPicture8Column,
+			MandantenEigenschaft.MotorsTecDocPicture9Column,
+			MandantenEigenschaft.MotorsTecDocPicture10Column,
+			MandantenEigenschaft.MotorsTecDocPicture11Column,
+			MandantenEigenschaft.MotorsTecDocPicture12Column,
+			MandantenEigenschaft.MotorsTecDocPicture13Column,
+			MandantenEigenschaft.MotorsTecDocPicture14Column,
+			MandantenEigenschaft.MotorsTecDocPicture15Column,
+			MandantenEigenschaft.MotorsTecDocPicture16Column,
+			MandantenEigenschaft.MotorsTecDocPicture17Column,
+			MandantenEigenschaft.MotorsTecDocPicture18Column,
+			MandantenEigenschaft.MotorsTecDocPicture19Column,
+			MandantenEigenschaft.MotorsTecDocPicture20Column,
+			MandantenEigenschaft.MotorsTecDocPicture21Column,
+			MandantenEigenschaft.MotorsTecDocPicture22Column,
+			MandantenEigenschaft.MotorsTecDocPicture23Column,
+			MandantenEigenschaft.MotorsTecDocPicture24Column,
+		};
+
+		/// <summary>
+		/// Gets the image link setting for a picture number from 1 to 24
+		/// </summary>
+		public static MandantenEigenschaft GetBildLink(int bildNummer)
+		{
+			return GetByNumber(_bildLinks, bildNummer);
+		}
+
+		/// <summary>
+		/// Gets the motors picture column setting for a picture number from 1 to 24
+		/// </summary>
+		public static MandantenEigenschaft GetMotorsPictureColumn(int bildNummer)
+		{
+			return GetByNumber(_motorsPictureColumns, bildNummer);
+		}
+
+		private static MandantenEigenschaft GetByNumber(MandantenEigenschaft[] eigenschaften, int bildNummer)
+		{
+			if (bildNummer < 1 || bildNummer > eigenschaften.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("bildNummer", bildNummer, "Die Bildnummer muss zwischen 1 und " + eigenschaften.Length + " liegen.");
+			}
+
+			return eigenschaften[bildNummer - 1];
+		}
+	}
 }
